The cannonball's explosion sprite is drawn at the ball's full alpha for its whole 0.4 display time and then disappears in a single frame. It should fade out smoothly over the end of that time, so the hit looks like it dies down.

When a cannonball destroys an object, Update sets explosionTimer to gameTime plus explosionTime. Draw shows the explosion while explosionTimer is greater than lastGTime, always with the colour new Color(255, 255, 255, (int)Alpha). The sprite keeps the same opacity until the frame where lastGTime catches up, and then it is gone. Nothing in the draw depends on how much of the explosion time is left, which is why it pops instead of fading.

I want the explosion to stay at full strength for most of its life and then fade to clear over a short tail. I will keep that tail length in a field next to explosionTime so it can be tuned alongside it. In Draw, the time left is explosionTimer minus lastGTime. Once that falls below the fade length, the alpha is scaled by the fraction that remains. I thought about fading linearly over the whole 0.4, but that makes the burst look weak from the moment it appears. I also thought about changing the sprite's scale, but the draw offsets the position by half the sprite's width and height for a scale of 1f, so scaling would need the centring reworked as well. Scaling only the alpha leaves depth, position and centring exactly as they are.

Because lastGTime only moves in Update, the fade advances one step per update, which is fine at this length. The draw condition guarantees the remaining time is positive, so the fade factor stays between 0 and 1. If the fade length is set to 0, the remaining time is never below it, so no division happens and the explosion keeps today's behaviour. The ball sprite and the drop shadow are not affected. Alpha is only multiplied by a double before the int cast, so it behaves the same whether it is a byte or a float.

Take Alpha at 255 and a fade length of 0.2. On the hit frame the remaining time is 0.4, which gives alpha 255, the same as now. With 0.1 left, today's code draws 255 and the new code draws 127. With 0.05 left, the new code draws 63. A test should pin these three values and check that nothing is drawn once the timer has passed.

@@ -20,6 +20,9 @@
         Texture2D ExplosionSprite;
         double explosionTime = .4;
         double explosionTimer;
+        // The last part of explosionTime over which the explosion fades from the ball's alpha
+        // to clear, instead of vanishing at full strength.
+        double explosionFadeTime = .2;
         Vector2 explosionPos;
         double lastGTime;
 
@@ -336,7 +339,17 @@
                     ExplosionDrawPos = new Vector2(ExplosionDrawPos.X - ExplosionSprite.Width / 2,
                                                          ExplosionDrawPos.Y - ExplosionSprite.Height / 2);
                     float dep = Events.FindDepth(ExplosionDrawPos.Y + ExplosionSprite.Height / 2) + .001f;
-                    spriteBatch.Draw(ExplosionSprite, ExplosionDrawPos, null, new Color(255, 255, 255, (int)Alpha), 0f,
+
+                    // Full strength until the last explosionFadeTime, then a linear fade to clear
+                    // as the timer runs out.
+                    double remaining = explosionTimer - lastGTime;
+                    double fade = 1;
+                    if (remaining < explosionFadeTime)
+                    {
+                        fade = remaining / explosionFadeTime;
+                    }
+
+                    spriteBatch.Draw(ExplosionSprite, ExplosionDrawPos, null, new Color(255, 255, 255, (int)(Alpha * fade)), 0f,
                         Vector2.Zero, 1f, SpriteEffects.None, dep);
                 }
 
